Shield ships heal their protected capital ship every physics step no matter where they are. A shield ship that has just spawned, is still flying to its escort position, or has been knocked far away still pours health into the capital ship, and the player gets no visual sign of which ship is doing the healing. I want an optional healing range: the shield ship should only heal while it is close enough to the ship it protects. I also want an optional beam that shows the link only while healing is happening. Existing prefabs that set neither option must behave exactly as they do now.

Today the end of `FixedUpdate` calls `ProtectedHealth.Heal(HealPerSecond * Time.fixedDeltaTime)` without any condition beyond the two early returns for the shield ship's own death and for the protected ship going inactive. Position plays no part in it. The only positional link between the shield ship and the capital ship is that `RotateToTarget` steers toward `EscortPosition`. Until the ship arrives there, or whenever it is pushed away, it is still a full healer. With `HealPerSecond` of 2, as the scene setup configures it, and a fixed step of 0.02 seconds, the capital ship gains 0.04 health every step whether the escort is right beside it or across the map.

The fix I want is a distance gate on the heal. I am adding a public `HealRange` field next to `HealPerSecond`, with a tooltip in the same style. The range is measured from the shield ship's `Tr.position` to the protected ship's own transform, reached through `ProtectedHealth.transform`. That is the object actually being healed, so it is the natural anchor.

I considered measuring against `EscortPosition` instead, since that is what the ship steers to. That would really be "is the escort in formation", though, not "is the escort close to the ship it heals". It would also depend on how the escort positions are laid out on the carrier prefab. The distance to the healed ship is the clearer rule for designers to tune.

Backward compatibility decides the default. The scene setup builds the shield ship prefab with `AddComponent` and never sets a range, so `HealRange` will be 0 there. I treat any value of 0 or less as "no limit". `InHealRange` returns true straight away in that case, so the existing prefab keeps healing on every step exactly as it does now. When a positive range is set, the check compares squared lengths, `offset.sqrMagnitude <= HealRange * HealRange`, which avoids a square root every physics step. Being exactly at the range still counts as in range.

With `HealRange` at 5, a shield ship 8 units from the capital ship currently heals 0.04 per step. Under the new rule the squared distance of 64 exceeds 25 and nothing is healed. At 3 units the squared distance is 9, which is within 25, so the 0.04 heal goes through as before.

The visual half is an optional `HealBeam` field of type `LineRenderer`, placed with the other component references. Because it is optional, every touch of it is guarded with the usual Unity truthiness check, as the file already does with `Sb`. Prefabs without a beam, which includes the one the scene builds, simply get no visual.

The beam's endpoints are set in a new `LateUpdate` rather than in `FixedUpdate`. Physics steps do not line up with rendered frames, and positions set only in fixed steps would visibly trail the moving ships. `LateUpdate` runs after movement each frame and draws from `Tr.position` to the protected ship's position. It relies on the renderer having its default two positions, which I note in the tooltip.

To keep the beam and the state from drifting apart, I route both through one private `SetHealing(bool)` helper. It stores the flag and enables or disables the renderer. `FixedUpdate` now calls `SetHealing(InHealRange())` and heals only if the flag is set, and the comment above that block changes to say healing happens only in range.

I also expose a read-only `IsHealing` property, so other behaviours or UI can tell whether a given escort is currently contributing. Nothing outside this class can set it.

Pooling is the main edge case. Ships are recycled through `FastPool`, so a ship destroyed mid-heal could come back with its beam still enabled and its flag still true. I call `SetHealing(false)` in `Init` next to the existing `TrailRend.Clear()` and `Hm.ResetHealth()` resets. I also call it in both removal paths, `KillWithPoints` and `WarpOut`, just before `FastDestroy`. That way `IsHealing` never reads true for a ship that is no longer escorting.

The early returns in `FixedUpdate` still run before the heal block, so a dying shield ship or one whose charge has gone inactive never heals on that step. That matches today's order. The static `NumberAlive` and `NumberKilled` bookkeeping is untouched, so the counts the game manager resets and the rule tests assert keep their meaning.

`LateUpdate` reads `ProtectedHealth.transform` only while `isHealing` is true. That flag is only set after the active check on the protected ship has passed in the same physics step, so the reference is live. A deactivated transform would still be readable anyway.

A test should pin down four things. With `HealRange` left at 0, healing per step equals `HealPerSecond * Time.fixedDeltaTime` at any distance. With a positive range, a ship beyond it leaves the protected health unchanged and reports `IsHealing` false, while a ship at or inside it heals the same amount as before. After `KillWithPoints`, `WarpOut` or a fresh `Init`, `IsHealing` is false and an attached beam is disabled.

@@ -14,6 +14,9 @@
     [Tooltip("The health given to the protected ship per second")]
     public float HealPerSecond;
 
+    [Tooltip("How close the protected ship must be for healing to work, 0 or less means any distance")]
+    public float HealRange;
+
     //Components
 
     public Transform Tr;
@@ -21,6 +24,9 @@
     public ShipMovementBehaviour Sm;
     public HealthManager Hm;
     public TrailRenderer TrailRend;
+
+    [Tooltip("Optional beam with two positions, drawn to the protected ship while healing")]
+    public LineRenderer HealBeam;
 
     public Transform[] ExplosionPoints;
 
@@ -39,6 +45,15 @@
     private ScoreBehaviour Sb;
     private FastPool myPool;
     private float newRotation;
+    private bool isHealing;
+
+    /// <summary>
+    /// True while the protected ship is inside HealRange and receiving health this physics step.
+    /// </summary>
+    public bool IsHealing
+    {
+        get { return isHealing; }
+    }
 
     private void Start()
     {
@@ -51,6 +66,7 @@
     {
         TrailRend.Clear();
         Hm.ResetHealth();
+        SetHealing(false);
 
         EscortPosition = escortPosition;
         ProtectedHealth = protectedHealth;
@@ -71,12 +87,14 @@
 
         NumberAlive--;
         NumberKilled++;
+        SetHealing(false);
         myPool.FastDestroy(gameObject);
     }
 
     public void WarpOut()
     {
         NumberAlive--;
+        SetHealing(false);
         myPool.FastDestroy(gameObject);
     }
 
@@ -103,9 +121,13 @@
         Sm.AmBoosting = ProtectedMovement.AmBoosting;
         RotateToTarget(Time.fixedDeltaTime);
 
-        //Heal The Protected Ship
+        //Heal The Protected Ship While It Is In Range
 
-        ProtectedHealth.Heal(HealPerSecond * Time.fixedDeltaTime);
+        SetHealing(InHealRange());
+        if (isHealing)
+        {
+            ProtectedHealth.Heal(HealPerSecond * Time.fixedDeltaTime);
+        }
     }
 
     public void RotateToTarget(float dt)
@@ -113,4 +135,35 @@
         newRotation = HelperFunctions.RotationToTarget(EscortPosition.position, Tr.position, Rb.rotation, Sm.RotationSpeed, dt);
         Sm.RotateTo(newRotation);
     }
+
+    private void LateUpdate()
+    {
+        //Keep The Beam Attached To Both Ships
+
+        if (isHealing && HealBeam)
+        {
+            HealBeam.SetPosition(0, Tr.position);
+            HealBeam.SetPosition(1, ProtectedHealth.transform.position);
+        }
+    }
+
+    public bool InHealRange()
+    {
+        if (HealRange <= 0)
+        {
+            return true;
+        }
+
+        Vector3 offset = ProtectedHealth.transform.position - Tr.position;
+        return offset.sqrMagnitude <= HealRange * HealRange;
+    }
+
+    private void SetHealing(bool healing)
+    {
+        isHealing = healing;
+        if (HealBeam)
+        {
+            HealBeam.enabled = healing;
+        }
+    }
 }
